Every spatial filter test uses a step that changes only from left to right. A flat image stays flat in every direction, so the flat-image test cannot catch a fault in the vertical pass of a filter. A separable blur with a broken vertical pass would still pass every test today.

Both step builders should be able to produce a step between the top and bottom halves. Existing calls must keep their current images. The Gaussian, selective, difference-of-Gaussians and Sobel tests should also check the horizontal step, including that a row-only step stays row-only.

Today `rgbStepenica` and `labStepenica` build a 24 by 16 image. It holds `lijevo` where `(i % S) < S / 2` and `desno` elsewhere. The value therefore depends only on the column, and the step sits between columns 11 and 12. Every spatial check in the file samples that vertical step at row 8: the Gaussian, the selective Gaussian, the two difference-of-Gaussians filters and the Sobel gradient. The only other spatial inputs are the flat image in `GaussOstavljaRavnuSlikuRavnomNaRubovima` and the black images in the Lab difference-of-Gaussians and Sobel tests, and they have no step at all.

This leaves a real gap. `selectiveGaussianFilterSeparable` says in its name that it runs one horizontal and one vertical pass, and the others probably work the same way. On an image that varies only by column, the vertical pass sees constant columns. It could do nothing, use the wrong stride, or treat its difference limit wrongly, and every assertion would still hold. The horizontal pass does all the work the tests measure.

The fix I want is an option on the existing builders, not a second pair of builders. Both get a trailing `bool vodoravna = false`. Every current call, such as `rgbStepenica(40, 200)`, compiles unchanged and produces the same bytes. When the flag is set, the first value fills the top half and the second fills the bottom half. The parameter names `lijevo` and `desno` then read oddly, but renaming them would touch every call for no gain. The doc comments say what the names mean in each orientation instead.

To keep the two builders from disagreeing about where the halves are, I put the half test in one small helper, `prvaPolovica(i, vodoravna)`. It returns `(i % S) < S / 2` in the usual case and `(i / S) < V / 2` for a horizontal step. V is 16 and even, so the horizontal step lies between rows 7 and 8. Its doc comment says so, the same way the existing comment says it of columns for S.

Two pixels show what changes. Take `rgbStepenica(40, 200)` at pixel 200, which is column 8, row 8. The column test gives 8 < 12, so the pixel is 40 today and stays 40 without the flag. With the flag the row test gives 8 < 8, which is false, so the pixel is 200. Pixel 180 is column 12, row 7. It is 200 as a vertical step and 40 as a horizontal one. So the new images are exactly the transposed halves, and the old images are untouched.

Because the image is 24 wide but only 16 high, I do not copy the vertical expectations blindly. Wherever a vertical check measures distance from the step in columns, I sample column 8 and use the rows beside the step. The rows far from the step are only six or seven rows away. For the existing column checks they are eleven columns away. So I leave out the border claims that depend on a blur not reaching that far, such as `gauss` staying within one of 40 at column 1, or the difference of Gaussians reaching 255 two columns in. Those claims would be guesses about kernel extent. For the horizontal step I keep only what follows from the vertical cases by symmetry.

In `RGBFiltri` the plain Gaussian must pull both rows beside the step strictly between 40 and 200. The vertical case already asserts this for column 12. For row 7, 40 plus a real share of a 160 step stays well above 41 even after the byte cut. The selective filter with a limit of 20 must keep rows 7 and 8 within one of 40 and 200. The difference of Gaussians must keep every pixel gray and drop row 7 below 100, which mirrors the existing check on column 11.

In the Lab tests the horizontal 20/80 step under `selectiveGaussFilterLab(l, 5, 10)` must keep 20 and 80 to three places on rows 7 and 8. A horizontal 20/25 step must move row 7 into 20.5 to 24.5, as column 11 does today. `differenceOfGaussiansFilterLab` on a horizontal 30/70 step with a and b set to 15 must drop row 7 below 50 and clear a and b everywhere. For Sobel, any image that is not flat is spread over exactly 1 to 30, so I can assert the minimum and maximum again. Row 8 at column 8 must exceed row 1, where the 3 by 3 neighbourhood is flat.

The Sobel check reuses `lab` and `vrijednosti`. `vrijednosti` is built with `ToArray`, so reassigning it after the second filter run is safe, even though the `Select` lambda captures `lab`. The new blocks also sit before the black-image blocks, whose `Assert.All` lambdas read `lab` after it is reassigned to the black image. Their behaviour stays as it is.

One more property is worth pinning down, and the new orientation makes it testable. If a step changes only from row to row, the filtered image must still change only from row to row. The flat-image test already shows that `gaussFilterLab` keeps a flat row at 60 to three places right up to the left and right borders. So a row that starts constant should stay constant in every column.

I add one test for this. It runs `gaussFilterLab` with 3 on a horizontal 20/80 Lab step and `selectiveGaussFilterLab(l, 5, 10)` on a horizontal 20/25 step. It asserts that every pixel equals column 0 of its row to three places. It also asserts the mirror case for the usual step: every pixel equals row 0 of its column. The test also requires the Gaussian to move row 8 strictly between 20 and 80, so a filter that does nothing cannot pass the row check.

I considered testing a diagonal or checkerboard pattern instead. That would exercise both passes at once, but the expected values would need worked kernel sums that the file does not have. A step transposed onto the other axis reuses all the reasoning the existing comments already give. It also keeps the file's style of sampling at the step and near the borders.

Other parts of the file need changes too. The header comment says each spatial test uses one value on the left half and another on the right. That is no longer the whole truth, so it needs to mention the top and bottom variant and why it exists. The builder summaries need the same note. The point filters, the Lab round trip, quantisation and the multiply blend have nothing to do with orientation, so I leave them alone. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Tests the image filters on small synthetic buffers pinned with fixed. Each spatial test filters
  * a 24 by 16 step image in place, either packed bytes or Lab floats with one value on the left
- * half and another on the right, then checks values at the step, near the borders and over the
+ * half and another on the right, or one on the top half and another on the bottom, so that both
+ * passes of a separable filter meet the step. It then checks values at the step, near the borders
+ * and over the
  * whole image. The point filters and the multiply blend are checked byte for byte against worked
  * results. Each test builds its own filter objects and buffers, so no state passes between tests.
  */
@@ -25,26 +27,38 @@
         const int V = 16;
 
         /// <summary>
-        /// A packed B, G, R step: lijevo on the left half, desno on the right.
-        /// </summary>
-        static byte[] rgbStepenica(byte lijevo, byte desno)
+        /// Whether pixel i lies in the first half of a step image: the left half, or with
+        /// vodoravna the top half. V is even too, so a horizontal step lies between rows V / 2 - 1
+        /// and V / 2.
+        /// </summary>
+        static bool prvaPolovica(int i, bool vodoravna)
+        {
+            return vodoravna ? (i / S) < V / 2 : (i % S) < S / 2;
+        }
+
+        /// <summary>
+        /// A packed B, G, R step: lijevo on the left half, desno on the right. With vodoravna the
+        /// step runs across the image instead: lijevo on the top half, desno on the bottom.
+        /// </summary>
+        static byte[] rgbStepenica(byte lijevo, byte desno, bool vodoravna = false)
         {
             byte[] slika = new byte[3 * S * V];
             for (int i = 0; i < S * V; i++)
-                slika[3 * i] = slika[3 * i + 1] = slika[3 * i + 2] = (i % S) < S / 2 ? lijevo : desno;
+                slika[3 * i] = slika[3 * i + 1] = slika[3 * i + 2] = prvaPolovica(i, vodoravna) ? lijevo : desno;
             return slika;
         }
 
         /// <summary>
-        /// A Lab image whose L is lijevo on the left half and desno on the right, a and b 0.
-        /// </summary>
-        static float[] labStepenica(float lijevo, float desno)
+        /// A Lab image whose L is lijevo on the left half and desno on the right, a and b 0. With
+        /// vodoravna, L is lijevo on the top half and desno on the bottom.
+        /// </summary>
+        static float[] labStepenica(float lijevo, float desno, bool vodoravna = false)
         {
             float[] slika = new float[3 * S * V];
             // Only every third float, the L channel, is set; a and b keep the array's default of
             // 0.
             for (int i = 0; i < S * V; i++)
-                slika[3 * i] = (i % S) < S / 2 ? lijevo : desno;
+                slika[3 * i] = prvaPolovica(i, vodoravna) ? lijevo : desno;
             return slika;
         }
 
@@ -83,6 +97,24 @@
             Assert.Equal(255, rubovi[L(2, 8)]);
             Assert.Equal(255, rubovi[L(S - 3, 8)]);
             Assert.True(rubovi[L(S / 2 - 1, 8)] < 100);
+
+            // The same three filters on a step between rows V / 2 - 1 and V / 2, so that the
+            // vertical pass has to do the work. Column 8 is sampled on the rows beside the step.
+            gauss = rgbStepenica(40, 200, true);
+            fixed (byte* p = gauss) filtri.gaussFilter(p, 3);
+            Assert.InRange(gauss[L(8, V / 2 - 1)], 41, 199);
+            Assert.InRange(gauss[L(8, V / 2)], 41, 199);
+
+            selektivni = rgbStepenica(40, 200, true);
+            fixed (byte* p = selektivni) filtri.selectiveGaussianFilterSeparable(p, 3, 20);
+            Assert.InRange(selektivni[L(8, V / 2 - 1)], 39, 40);
+            Assert.InRange(selektivni[L(8, V / 2)], 199, 200);
+
+            rubovi = rgbStepenica(40, 200, true);
+            fixed (byte* p = rubovi) filtri.differenceOfGaussiansFilter(p, 4, 1, 1f);
+            for (int i = 0; i < S * V; i++)
+                Assert.True(rubovi[3 * i] == rubovi[3 * i + 1] && rubovi[3 * i + 1] == rubovi[3 * i + 2]);
+            Assert.True(rubovi[L(8, V / 2 - 1)] < 100);
         }
 
         [Fact]
@@ -142,12 +174,23 @@
             Assert.Equal(20, lab[L(S / 2 - 1, 8)], 3);
             Assert.Equal(80, lab[L(S / 2, 8)], 3);
 
+            // The same step between the top and bottom halves must keep its rows as well.
+            lab = labStepenica(20, 80, true);
+            fixed (float* l = lab) filtri.selectiveGaussFilterLab(l, 5, 10);
+            Assert.Equal(20, lab[L(8, V / 2 - 1)], 3);
+            Assert.Equal(80, lab[L(8, V / 2)], 3);
+
             // A step smaller than razlikaIntenziteta is blurred.
             lab = labStepenica(20, 25);
             fixed (float* l = lab) filtri.selectiveGaussFilterLab(l, 5, 10);
             // Column 11 must move toward 25 by more than half a unit but must stay short of the
             // right side.
             Assert.InRange(lab[L(S / 2 - 1, 8)], 20.5, 24.5);
+
+            // Row V / 2 - 1 of a small horizontal step must move the same way.
+            lab = labStepenica(20, 25, true);
+            fixed (float* l = lab) filtri.selectiveGaussFilterLab(l, 5, 10);
+            Assert.InRange(lab[L(8, V / 2 - 1)], 20.5, 24.5);
         }
 
         [Fact]
@@ -164,6 +207,15 @@
             Assert.Equal(100, lab[L(1, 8)]);
             Assert.Equal(100, lab[L(S - 2, 8)]);
             Assert.True(lab[L(S / 2 - 1, 8)] < 50);
+            for (int i = 0; i < S * V; i++)
+                Assert.True(lab[3 * i + 1] == 0 && lab[3 * i + 2] == 0);
+
+            // A step between the top and bottom halves must give the same kind of edge on row
+            // V / 2 - 1, with a and b cleared as well.
+            lab = labStepenica(30, 70, true);
+            for (int i = 0; i < S * V; i++) lab[3 * i + 1] = lab[3 * i + 2] = 15;
+            fixed (float* l = lab) filtri.differenceOfGaussiansFilterLab(l, 5, 2, 0.98, 2.5);
+            Assert.True(lab[L(8, V / 2 - 1)] < 50);
             for (int i = 0; i < S * V; i++)
                 Assert.True(lab[3 * i + 1] == 0 && lab[3 * i + 2] == 0);
 
@@ -213,10 +265,52 @@
             Assert.True(lab[L(S / 2, 8)] > lab[L(1, 8)]);
             Assert.True(Enumerable.Range(0, S * V).All(i => lab[3 * i + 1] == 0 && lab[3 * i + 2] == 0));
 
+            // A step between the top and bottom halves spans the same range, and the step row
+            // must exceed a flat row.
+            lab = labStepenica(20, 80, true);
+            fixed (float* l = lab) filtri.sobelGradientLab(l);
+            vrijednosti = Enumerable.Range(0, S * V).Select(i => lab[3 * i]).ToArray();
+            Assert.Equal(1, vrijednosti.Min(), 3);
+            Assert.Equal(30, vrijednosti.Max(), 3);
+            Assert.True(lab[L(8, V / 2)] > lab[L(8, 1)]);
+
             // A black image has a flat gradient, which maps to 1.
             lab = labStepenica(0, 0);
             fixed (float* l = lab) filtri.sobelGradientLab(l);
             Assert.All(Enumerable.Range(0, S * V), i => Assert.Equal(1, lab[3 * i]));
+        }
+
+        [Fact]
+        public void LabFiltriCuvajuSmjerStepenice()
+        {
+            ProstorniFiltri filtri = new ProstorniFiltri(S, V);
+
+            // A step that only changes from row to row must still only change from row to row:
+            // every pixel of a row must match the pixel in column 0 of that row.
+            float[] gauss = labStepenica(20, 80, true);
+            fixed (float* l = gauss) filtri.gaussFilterLab(l, 3);
+            float[] selektivni = labStepenica(20, 25, true);
+            fixed (float* l = selektivni) filtri.selectiveGaussFilterLab(l, 5, 10);
+            // The blur must really have reached the step, or the row check would prove nothing.
+            Assert.True(gauss[L(8, V / 2)] > 20 && gauss[L(8, V / 2)] < 80);
+            for (int y = 0; y < V; y++)
+                for (int x = 1; x < S; x++)
+                {
+                    Assert.Equal(gauss[L(0, y)], gauss[L(x, y)], 3);
+                    Assert.Equal(selektivni[L(0, y)], selektivni[L(x, y)], 3);
+                }
+
+            // The same holds the other way round for the usual step, column by column.
+            gauss = labStepenica(20, 80);
+            fixed (float* l = gauss) filtri.gaussFilterLab(l, 3);
+            selektivni = labStepenica(20, 25);
+            fixed (float* l = selektivni) filtri.selectiveGaussFilterLab(l, 5, 10);
+            for (int x = 0; x < S; x++)
+                for (int y = 1; y < V; y++)
+                {
+                    Assert.Equal(gauss[L(x, 0)], gauss[L(x, y)], 3);
+                    Assert.Equal(selektivni[L(x, 0)], selektivni[L(x, y)], 3);
+                }
         }
 
         [Fact]
